Make captures that come to nothing stop disturbing later ones. Today a synchronous capture that times out stays queued, so its late image can answer the next call. An aborted acquisition whose image has already arrived never gives its request back, and completing before a successful poll fetches a leftover request number. After a reset or reopen, capturing still uses the old connection.

A new capture, synchronous or asynchronous, should replace a pending one. Completing early should wait within the usual limit, and completing with nothing pending should only warn. Closing or resetting should release everything, including the held image.

The class has two ways to take a picture, and both end in the same pair of fields, tmpRequest and tmpRequestNr. The normal sequence works on either path. What is missing is a rule for a capture that is started and then not carried through, whether by timeout, abort, a second start, or a close or reset of the device. Each of those exits leaves something behind, and the next capture can run into it.

The synchronous timeout is the clearest case. DigitizeSynchronous queues one request, waits maxWaitTime_ms, and on a negative number logs and returns false. The request it queued is still in the queue. Suppose the trigger comes late: the first call gives up after 50000 ms, and the image arrives a moment afterwards as request 0. The second call queues another request and waits, and the wait can return 0 at once. The host then gets true and the earlier picture, and from there every result can run one image behind. With the queue cleared on timeout, the late request is gone before the second call starts, so that call waits for its own image.

Abort has the opposite problem, because it loses a request instead of keeping one too many. When a poll has received a number, say 3, the state is AsynchronousAcquisitionInProgress and request 3 has already left the queue. AbortAsynchronousAcquisition calls imageRequestReset(0) and sets NoAcquisition, but nothing fetches or unlocks request 3. The driver's pool of requests is probably small, so a host that aborts often could run it dry. The new abort unlocks request 3 first and then clears the queue.

CompleteAsynchronousAcquisition trusts tmpRequestNr whatever the state is. If the host completes straight after beginning, the number is whatever the last capture left. With 2 left over from an earlier picture, the present lines fetch request 2, although the new capture may end up under another number. In the new version a Started capture is waited for with the same 50000 ms limit as the synchronous path. If nothing arrives, the capture is withdrawn, an error is logged, and no request is held.

Completing when nothing is pending needs a decision of its own. Today it unlocks the held request and fetches the same number again, which leaves the host reading from a request it has already returned. I prefer to log a warning and leave the held request alone, so a stray second completion costs nothing and the picture can still be copied. The method stays void, since the driver class calls it as a plain statement and can learn of a failure when it asks for the frame.

Starting while another capture is pending has to be settled too. A second BeginAsynchronousAcquisition today queues a second request while the state tracks only one, so one completion leaves the other behind for a later poll. The simplest consistent rule is that a new capture replaces the pending one, and the same goes for a synchronous call made in between. A host that polls after such a synchronous call sees NoAcquisition, which is accurate, because its asynchronous capture no longer exists.

Beginning does not unlock the image that is already held. It is tempting to do it there for symmetry with the synchronous call, but a host may reasonably start the next exposure and copy the previous frame while it runs. That works today because the held request is only unlocked at completion, and I keep it that way. Abort leaves the held request untouched as well, as it does now.

Clearing the queue is more than the reset call. A cancelled request is probably still handed out through imageRequestWaitFor, marked as not successful, and has to be unlocked like any other. So after the reset I collect whatever comes back, with the same 1 ms wait the poll already uses, and unlock each until a negative number says there is nothing more. The price is about a millisecond on paths that are exceptional anyway. Whether 1 ms is long enough for every driver to return a cancelled request still has to be checked on a real camera.

Reset and Open raise a question of ownership. The function interface and any held request come from the connection that was open when they were taken. Reset closes the device and opens it again without taking a new interface, so the next capture goes through an object that probably belongs to the closed connection. Taking a fresh interface after a successful reopen fixes that, and it is the moment to forget the old request and return the state to NoAcquisition. In Reset I do this only where isOpen is already confirmed, so the branch that reports a device still closed after open() keeps its result. Open gets the same check and still returns true whenever open() does not throw and the interface can be taken.

Before Close, Dispose and Reset close the device, everything outstanding should go back while the connection still exists. This needs care, because a reset is most useful when the camera has stopped responding, and that is exactly when unlocking may throw. An exception there must not stop the device from closing, so this one place catches it, logs a warning and carries on. The begin, abort and capture calls have no such catch, since a failure there is news for the caller.

I considered putting the extra handling directly into each public method. The same three steps, unlocking a finished request, emptying the queue and dropping the held one, would then appear in five or six methods, and they would soon drift apart. Small private methods for these steps keep the public ones short and let the poll and the completion share one wait. I also considered running a synchronous capture through the asynchronous states, but CameraAcquisitionState is public, and another thread reading it during a blocking call would suddenly see Started.

I test for the two pending states by name rather than for anything other than NoAcquisition. The state field has no initial value in code, and I do not want to rely on which member of that enum is zero.

A test needs a stand-in for the function interface or a virtual device with a controllable trigger. It should pin down that a timed-out synchronous call is followed by a call returning its own image, and that aborting after a poll that returned 3 unlocks request 3 exactly once. It should also show that completing without a poll fetches the number the wait returns rather than the previous one, and that a second completion leaves the frame readable. For reset, it should capture once, reset, see no frame held, and then capture again successfully.

The regular sequences keep their results. Begin, poll until InProgress, complete and copy still makes the same driver calls in the same order, and a synchronous capture that succeeds differs only in checking first for a pending one. The public signatures stay as they are, so the driver class compiles unchanged. What a host can notice is limited to a possibly longer completion, a warning for a completion without a capture, and the frame being gone after a reset.

@@ -85,6 +85,8 @@
             try
             {
                 m_mvDevice.open();
+                // The function interface of an earlier connection does not serve the new one.
+                if (m_mvDevice.isOpen) RenewFunctionInterface();
                 return true;
             }
             catch (Exception e)
@@ -104,6 +106,7 @@
             if (m_mvDevice == null) return false;
             if (m_mvDevice.isOpen)
             {
+                AbandonCaptures();
                 m_mvDevice.close();
                 m_mvDevice = null;
                 return true;
@@ -112,13 +115,15 @@
         }
         /// <summary>
         /// Closes an open device, pauses 500 ms, then reopens it. An exception from open() is kept
-        /// in LastErrorMessage and thrown on, not turned into false.
+        /// in LastErrorMessage and thrown on, not turned into false. A pending capture and the held
+        /// image do not survive the reset; captures afterwards use a new function interface.
         /// </summary>
         public bool Reset()
         {
             LastErrorMessage = string.Empty;
             if (m_mvDevice.isOpen)
             {
+                AbandonCaptures();
                 m_mvDevice.close();
                 Thread.Sleep(500);                
             }
@@ -129,6 +134,7 @@
             }
             if (m_mvDevice.isOpen)
             {
+                RenewFunctionInterface();
                 LastErrorMessage = this.GetType().Name + " | Device(" + m_mvDevice.serial.readS() + ", " + m_mvDevice.product.readS() + ") successul opened.";
                 if (m_eventLogAccess != null) m_eventLogAccess.AddInformation(this, LastErrorMessage);
                 return true;
@@ -206,26 +212,25 @@
             return m_CommunicationIdentifier;
         }
         /// <summary>
-        /// Unlocks the request held from the last capture before replacing it, queues one capture
-        /// and blocks up to maxWaitTime_ms for it.
+        /// Withdraws a pending asynchronous capture and unlocks the request held from the last
+        /// capture, then queues one capture and blocks up to maxWaitTime_ms for it.
         /// </summary>
         public bool DigitizeSynchronous()
         {            
-            if (this.tmpRequest != null)
-            {
-                this.tmpRequest.imageRequestUnlock();
-                this.tmpRequest = null;
-            }     
+            if (IsCapturePending()) WithdrawPendingCapture();
+            ReleaseHeldRequest();
             functionInterface.imageRequestSingle();
             tmpRequestNr = functionInterface.imageRequestWaitFor(maxWaitTime_ms);
             // A negative number means that no request came back in time, so there is none to fetch.
             if (tmpRequestNr < 0)
             {
                 WriteLog(TStatusText.Error, "DigitizeSynchronous() [" + m_mvDevice.product.readS() + "] No image within " + maxWaitTime_ms + " ms.");
+                // Left in the queue, the late image would answer the next capture.
+                ClearRequestQueue();
                 return false;
             }
-            // The fetched request stays in tmpRequest until the next capture or completion unlocks
-            // it, so GetImageFrame can copy from its image memory in between.
+            // The fetched request stays in tmpRequest until the next capture or completion, or a
+            // close or reset, unlocks it, so GetImageFrame can copy from its image memory in between.
             tmpRequest = functionInterface.getRequest(tmpRequestNr);
             // The result is true only for the mono8 and RGBx888Planar formats. The size computed
             // here goes to tmpImageSize, while GetImageFrame copies using the request's own
@@ -280,10 +285,12 @@
         }
         /// <summary>
         /// Queues one request without waiting; the state stays Started until a poll sees a finished
-        /// request.
+        /// request. A capture that is still pending is withdrawn first. The image held from the last
+        /// capture stays readable until CompleteAsynchronousAcquisition.
         /// </summary>
         public void BeginAsynchronousAcquisition()
         {
+            if (IsCapturePending()) WithdrawPendingCapture();
             functionInterface.imageRequestSingle();
             m_CameraAcquisitionState = NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionStarted;
         }
@@ -296,51 +303,146 @@
         {
             if(m_CameraAcquisitionState == NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionStarted)
             {
-                this.tmpRequestNr = functionInterface.imageRequestWaitFor(1);
-                if(tmpRequestNr > -1)
-                    m_CameraAcquisitionState = NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionInProgress;
+                WaitForPendingCapture(pollWaitTime_ms);
             }            
             return m_CameraAcquisitionState; 
 
         }
         /// <summary>
-        /// Relies on tmpRequestNr from a poll that returned InProgress, because that number selects
-        /// the request fetched into tmpRequest.
+        /// Fetches the request of the pending capture into tmpRequest. When no poll has seen it
+        /// finish yet, this blocks up to maxWaitTime_ms for it; without an image in that time the
+        /// capture is withdrawn and no request is held. With nothing pending only a warning is
+        /// logged and the held request is kept.
         /// </summary>
         public void CompleteAsynchronousAcquisition()
+        {
+            if (!IsCapturePending())
+            {
+                WriteLog(TStatusText.Warning,
+                         "CompleteAsynchronousAcquisition() [" + m_mvDevice.product.readS() + "] No acquisition to complete.");
+                return;
+            }
+            ReleaseHeldRequest();
+            if (m_CameraAcquisitionState == NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionStarted &&
+                !WaitForPendingCapture(maxWaitTime_ms))
+            {
+                WriteLog(TStatusText.Error,
+                         "CompleteAsynchronousAcquisition() [" + m_mvDevice.product.readS() + "] No image within " + maxWaitTime_ms + " ms.");
+                WithdrawPendingCapture();
+                return;
+            }
+            this.tmpRequest = functionInterface.getRequest(tmpRequestNr);
+            m_CameraAcquisitionState = NcCameraDeviceDigitizeAsynchronousStateInfo.NoAcquisition;
+        }
+        /// <summary>
+        /// Gives back the pending capture, finished or not, resets the request queue and returns
+        /// the state to NoAcquisition; the request held in tmpRequest is left as it was.
+        /// </summary>
+        public void AbortAsynchronousAcquisition()
+        {            
+            WithdrawPendingCapture();
+        }            
+        public void Dispose()
+        {
+            try
+            {
+                // The device is closed only if it is open (Close may have let it go already), but
+                // the reference is always dropped afterwards.
+                if (m_mvDevice != null && m_mvDevice.isOpen)
+                {
+                    AbandonCaptures();
+                    m_mvDevice.close();
+                }
+                m_mvDevice = null;    
+            }
+            catch(Exception e)
+            {
+                throw e;
+            }
+        }
+        #region private functions
+        /// <summary>
+        /// True from BeginAsynchronousAcquisition until that capture is completed or withdrawn,
+        /// whether or not its request has finished.
+        /// </summary>
+        private bool IsCapturePending()
+        {
+            return m_CameraAcquisitionState == NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionStarted ||
+                   m_CameraAcquisitionState == NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionInProgress;
+        }
+        /// <summary>
+        /// Waits for the started capture. When a request comes back, its number is kept in
+        /// tmpRequestNr and the state becomes InProgress; otherwise the state stays Started.
+        /// </summary>
+        private bool WaitForPendingCapture(int waitTime_ms)
+        {
+            tmpRequestNr = functionInterface.imageRequestWaitFor(waitTime_ms);
+            if (tmpRequestNr < 0) return false;
+            m_CameraAcquisitionState = NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionInProgress;
+            return true;
+        }
+        /// <summary>
+        /// A request already seen by a poll has left the queue, so a queue reset does not reach it
+        /// and it is unlocked by its number. Everything else is removed with the queue.
+        /// </summary>
+        private void WithdrawPendingCapture()
+        {
+            if (m_CameraAcquisitionState == NcCameraDeviceDigitizeAsynchronousStateInfo.AsynchronousAcquisitionInProgress)
+            {
+                functionInterface.getRequest(tmpRequestNr).imageRequestUnlock();
+            }
+            ClearRequestQueue();
+            m_CameraAcquisitionState = NcCameraDeviceDigitizeAsynchronousStateInfo.NoAcquisition;
+        }
+        /// <summary>
+        /// Resets the queue, then collects and unlocks every request that still comes back, so that
+        /// none of them can answer a later capture.
+        /// </summary>
+        private void ClearRequestQueue()
+        {
+            functionInterface.imageRequestReset(0);
+            int requestNr = functionInterface.imageRequestWaitFor(pollWaitTime_ms);
+            while (requestNr >= 0)
+            {
+                functionInterface.getRequest(requestNr).imageRequestUnlock();
+                requestNr = functionInterface.imageRequestWaitFor(pollWaitTime_ms);
+            }
+        }
+        private void ReleaseHeldRequest()
         {
             if (this.tmpRequest != null)
             {
                 this.tmpRequest.imageRequestUnlock();
                 this.tmpRequest = null;
             }
-            this.tmpRequest = functionInterface.getRequest(tmpRequestNr);
+        }
+        /// <summary>
+        /// Gives back the pending capture and the held request while the device is still open. A
+        /// failure is only logged, because it must not keep the device from being closed.
+        /// </summary>
+        private void AbandonCaptures()
+        {
+            try
+            {
+                if (IsCapturePending()) WithdrawPendingCapture();
+                ReleaseHeldRequest();
+            }
+            catch (Exception e)
+            {
+                WriteLog(TStatusText.Warning, this.GetType().Name + " | Requests could not be released before closing: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Called after the device was opened again. Requests of the earlier connection are only
+        /// forgotten, since they can no longer be unlocked.
+        /// </summary>
+        private void RenewFunctionInterface()
+        {
+            tmpRequest = null;
+            tmpRequestNr = -1;
             m_CameraAcquisitionState = NcCameraDeviceDigitizeAsynchronousStateInfo.NoAcquisition;
-        }
-        /// <summary>
-        /// Resets the request queue and returns the state to NoAcquisition; tmpRequest and
-        /// tmpRequestNr are left as they were.
-        /// </summary>
-        public void AbortAsynchronousAcquisition()
-        {            
-            functionInterface.imageRequestReset(0);
-            m_CameraAcquisitionState = NcCameraDeviceDigitizeAsynchronousStateInfo.NoAcquisition;
-        }            
-        public void Dispose()
-        {
-            try
-            {
-                // The device is closed only if it is open (Close may have let it go already), but
-                // the reference is always dropped afterwards.
-                if (m_mvDevice != null && m_mvDevice.isOpen) m_mvDevice.close();
-                m_mvDevice = null;    
-            }
-            catch(Exception e)
-            {
-                throw e;
-            }
-        }
-        #region private functions
+            functionInterface = m_mvDevice.getFunctionInterface();
+        }
         /// <summary>
         /// Returns true only when it opened the device itself and finished setup. It returns false
         /// for a device that was already open and when the fallback property lookup fails.
@@ -561,9 +663,14 @@
         #endregion
         #region private variables
         /// <summary>
-        /// 50000 ms, so a synchronous capture can block for up to 50 seconds.
+        /// 50000 ms, so a synchronous capture, or completing an asynchronous one that has not
+        /// finished yet, can block for up to 50 seconds.
         /// </summary>
         private const int maxWaitTime_ms = 50000;
+        /// <summary>
+        /// Wait of a single state poll, and of each step when the request queue is emptied.
+        /// </summary>
+        private const int pollWaitTime_ms = 1;
         private int m_BytesPerPixel;
         private ImageBufferPixelFormat m_ImageBufferPixelFormat;
         private int m_ImageWidth;
@@ -585,7 +692,8 @@
         private ellevo.acquire.Statistics statistics;
         /// <summary>
         /// The request last fetched by DigitizeSynchronous or CompleteAsynchronousAcquisition; it
-        /// stays locked until replaced and is what GetImageFrame copies from.
+        /// stays locked until replaced, or until the device is closed or reset, and is what
+        /// GetImageFrame copies from.
         /// </summary>
         private ellevo.acquire.Request tmpRequest;
         /// <summary>
